Several callback types of the backup control do not tell a subscriber what they mean. Parameter descriptions are empty, and the bool result of the backup launch is unexplained. The forced-restart argument is not mentioned at all. The selection callback claims to be about text, and the mapped-set one claims to check something although it returns nothing. The private pause delegate sits among the public ones. We want every argument and result left blank today explained, the misleading summaries corrected, and the public types kept apart from the private ones. Existing subscribers must compile and behave exactly as before.

These declarations are the contract between BackupCntrl and whatever form hosts it. A delegate has no body, so its name, parameter list and comment are all a subscriber has to go on. In many cases here the comment adds nothing to the name: "Delegate for Align" sits above AlignCtrlHandler, and the tag for BkpControlAlign is empty. The need is therefore not for new behaviour but for a contract that can be read without hunting through the code that raises each callback.

Two summaries are worse than thin. SelectedIndexChangedHandler says "Calls when text changed", yet its name speaks of an index, and I know the host attaches it to SelectedDriveChanged. MappedbkpsetExistsHandler says it checks whether a mapped set exists, but it returns void and takes the answer as a bool. It can only report, never ask. Someone who trusts either sentence starts from the wrong idea, so these two matter most.

BackupsetupdateHandler has a subtler problem. The summary says "Backup set Update", which suggests one kind of notification. In the main form the same type serves both OnDeleteBackupSet and OnBackupsetcontentChanged. A handler that receives the name "Photos" cannot tell from the argument whether that set was altered or deleted; only the subscription tells it. The comment should say so, and warn that after a deletion the name may refer to a set that is gone.

LaunchBackupHandler is the one callback here that returns a value, and its returns tag is blank. C# has a rule that bites in exactly this case: a combined delegate calls every subscriber but hands back only the last result. If the first subscriber returns false and the second returns true, the raiser gets true and the refusal is lost. That happens under the present declaration and will still happen afterwards, because the type does not change. The difference is that the comment will tell people to attach a single subscriber.

The same delegate has an optional third parameter, isForceRestart, with no tag at all. Its default belongs to the delegate type, not to the subscribing method. A call that passes only a location and a type therefore sends false, even if the subscriber declares its own default of true. That is easy to get wrong, so I want it written beside the parameter. From the name, true probably asks for the backup to be restarted by force, and the description goes no further than that.

I considered changing the types themselves. LaunchBackupHandler could return something richer, the click callback could carry a sender, and the string called e in LaunchScheduleHandler could have a better name. The host creates these delegates by name with methods of matching shape, so a new parameter or return type would break those subscriptions. A renamed parameter could break any call that uses named arguments. The awkward shapes stay, and the comments explain them instead.

I also considered replacing the parameterless and single-argument types with Action and Action of T. It would shorten the code, but the host writes expressions such as new BackupCntrl.BackupTypeChangedHandler(...), and those would stop compiling. It would also discard the names, which are the most informative part of the declarations. Keeping every type and writing down what it means is the compatible route.

Layout is the other half of the work. PauseDelegate is private, yet it stands between MappedbkpsetExistsHandler and the public quota delegate, all in one region called Delegates. A reader looking for what a host may use has to check the modifier on each entry. I will have a public region first and a private one after it, with PauseDelegate at the head of the private group, directly before ShowBackupProgressDelegate. A short comment at the top explains why the split matters: the public group has to stay compatible, while the private group can change along with the control.

Moving PauseDelegate is safe because the order of nested types within a class has no effect on how C# binds their names. The control passes it to Invoke together with PauseResumeClicked and the bpause value in an object array. With bpause equal to true, the bound method receives true today and will receive true afterwards. I keep the existing remark about its privacy, and add that Invoke is used so the call runs on the thread that owns the control.

Some signatures leave information out, and a subscriber ought to know that in advance. BackupsetCntrlClickedHandler has no sender and no set name, so a host with several controls needs a separate method for each if it wants to tell them apart. SelectedIndexChangedHandler does not pass the new selection, so it must be read from the control. BackupTypeChangedHandler reports a bare bool, which means online or not online and nothing finer. All of this follows from the parameter lists alone.

For the rename callback, order is the trap. BackupsetrenameeHandler takes prevbkpset and then updatedbkpset, both strings. Renaming "Docs" to "Docs2" should pass "Docs" first, and a subscriber that declares its parameters the other way round still compiles. It would simply treat the old name as the new one. Today both tags are blank, so only the parameter names hint at the order; the new text states it and says the compiler will not catch a swap.

Some meanings I can only infer. The string in LaunchScheduleHandler has no documented content, so I describe it as plain text handed to the host, not event data, and leave the exact content to be checked where it is raised. Likewise bShowProgress probably means show when true and hide when false, as its name suggests, and the bool from LaunchBackupHandler probably reports whether the backup was launched. If the code that raises or handles them turns out to differ, the wording should follow the code.

No behaviour moves, so a new runtime test would have nothing to pin down. The useful check is a build of the whole solution, which proves that every existing subscription still binds. It is worth building once with XML documentation output switched on too: the compiler then checks that each param tag names a real parameter, and the missing isForceRestart tag is just the sort of gap it warns about. Beyond that, a read of the tooltips for LaunchBackupHandler and BackupTypeChangedHandler shows whether the text helps at the point of use.

@@ -13,36 +13,47 @@
 {
     public partial class BackupCntrl : UserControl
     {
-        #region Delegates
+        // Callback types of BackupCntrl, in two groups. The public ones come first: a host form can
+        // subscribe with them, so names, parameters and defaults have to stay compatible. The
+        // private ones follow: only BackupCntrl can use them, so they can change along with it.
+
+        #region Public delegates
 
         /// <summary>
-        /// Delegate for Align
+        /// Asks the host to align the backup controls.
         /// </summary>
-        /// <param name="BkpControlAlign"></param>
+        /// <param name="BkpControlAlign">Alignment the host is asked to apply.</param>
         public delegate void AlignCtrlHandler(GarviNix.Utility.Util.BackupControlAlign BkpControlAlign);
 
         /// <summary>
-        /// Delegate for Backup type change
+        /// Tells the host that the backup type has changed. Only online or not online is reported,
+        /// so a host that needs a finer distinction has to get it elsewhere.
         /// </summary>
-        /// <param name="isOnline"></param>
+        /// <param name="isOnline">True if the type is now online backup, otherwise false.</param>
         public delegate void BackupTypeChangedHandler(bool isOnline);
 
         /// <summary>
-        /// Delegate for BackupSetClick
+        /// Tells the host that a backup set control was clicked. There is no sender and no backup
+        /// set name, so a host with several controls needs one method per control to tell them
+        /// apart.
         /// </summary>
         public delegate void BackupsetCntrlClickedHandler();
 
         /// <summary>
-        /// Delegate for Backuprename
+        /// Tells the host that a backup set has been renamed. Both names are given, the old one
+        /// first; as both are strings, the compiler does not notice a subscriber that swaps them.
         /// </summary>
-        /// <param name="prevbkpset"></param>
-        /// <param name="updatedbkpset"></param>
+        /// <param name="prevbkpset">Name of the backup set before the rename.</param>
+        /// <param name="updatedbkpset">Name of the backup set after the rename.</param>
         public delegate void BackupsetrenameeHandler(string prevbkpset, string updatedbkpset);
 
         /// <summary>
-        /// Delegate for Backup set Update
+        /// Tells the host that something happened to one backup set. The type is shared by several
+        /// notifications, among them deletion and a change of content, and does not say which one
+        /// took place: the subscriber knows that from what it subscribed to. After a deletion the
+        /// name may belong to a set that no longer exists.
         /// </summary>
-        /// <param name="backupsetname"></param>
+        /// <param name="backupsetname">Name of the backup set concerned.</param>
         public delegate void BackupsetupdateHandler(string backupsetname);
 
         /// <summary>
@@ -58,31 +69,31 @@
         public delegate void LaunchArchiveCleanupHandler(object sender, MouseEventArgs e);
 
         /// <summary>
-        /// Delegate for Launch Backup
+        /// Asks the host to launch a backup and to report back whether it did. Attach a single
+        /// subscriber: when several are combined, each one is called but only the result of the
+        /// last is returned.
         /// </summary>
-        /// <param name="backupLocation"></param>
-        /// <param name="backuptype"></param>
-        /// <returns></returns>
+        /// <param name="backupLocation">Location the backup is launched for.</param>
+        /// <param name="backuptype">Type of the backup control the launch is for.</param>
+        /// <param name="isForceRestart">True to force a restart of the backup. A call through this
+        /// delegate that leaves the argument out passes false, whatever default the subscribing
+        /// method declares.</param>
+        /// <returns>True if the host launched the backup, otherwise false.</returns>
         public delegate bool LaunchBackupHandler(string backupLocation, GarviNix.Utility.Util.BackupControlType backuptype, bool isForceRestart = false);
 
         /// <summary>
-        /// Delegate to Launch schedule
+        /// Asks the host to launch the schedule screen.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">Plain text handed to the host; despite the name it is not event
+        /// data.</param>
         public delegate void LaunchScheduleHandler(string e);
 
         /// <summary>
-        /// Delegate to check Mapped backupset exists
+        /// Tells the host whether a mapped backup set exists. The answer travels in the argument;
+        /// nothing is returned, so the delegate cannot be used to ask the host.
         /// </summary>
-        /// <param name="mappedSetExists"></param>
+        /// <param name="mappedSetExists">True if a mapped backup set exists, otherwise false.</param>
         public delegate void MappedbkpsetExistsHandler(bool mappedSetExists);
-
-        /// <summary>
-        /// Delegate to pause, taking the pause flag as its only argument. Being private, it can
-        /// only be declared and invoked inside BackupCntrl, never by callers of this control.
-        /// </summary>
-        private delegate void PauseDelegate(bool bpause);
-
 
         /// <summary>
         /// Delegate to update Quota
@@ -100,14 +111,27 @@
         public delegate void ReloadNetworkBackupsetHandler();
 
         /// <summary>
-        /// Calls when text changed
+        /// Tells the host that a selection in this control has changed, for example the selected
+        /// drive. The new selection is not passed, so the host has to read it from the control.
         /// </summary>
         public delegate void SelectedIndexChangedHandler();
 
+        #endregion
+
+        #region Private delegates
+
         /// <summary>
-        /// Delegate to show backup progress
+        /// Delegate to pause, taking the pause flag as its only argument. It is given to Invoke so
+        /// that the call runs on the thread that owns the control. Being private, it can only be
+        /// declared and invoked inside BackupCntrl, never by callers of this control.
         /// </summary>
-        /// <param name="bShowProgress"></param>
+        /// <param name="bpause">Pause flag, handed unchanged to the bound method.</param>
+        private delegate void PauseDelegate(bool bpause);
+
+        /// <summary>
+        /// Delegate to show or hide the backup progress
+        /// </summary>
+        /// <param name="bShowProgress">True to show the progress, false to hide it.</param>
         private delegate void ShowBackupProgressDelegate(bool bShowProgress);
 
         /// <summary>
